ExpandTags ends a tag at the first closing delimiter after its opening one, even when that delimiter belongs to the expression. With square brackets as delimiters, an indexer such as `[Fields["Name"].Value]`, or a string literal containing `]`, is cut short and cannot evaluate. Authors should be able to write such expressions directly in a render object's text. Tags that evaluate today must keep doing so, including known tag names with unusual characters, and text without a balanced close must be split as before. A balanced outer pair of delimiters now counts as one tag, so tags nested inside it no longer expand separately.

The fault is in how ExpandTags decides where a tag stops. Inside its loop it calls `text.IndexOf(tc, pos + to.Length, end - pos - to.Length)` and takes whatever it finds, falling back to `end` when nothing is found. That search knows nothing about the expression between the delimiters. It works only as long as the expression never contains the closing delimiter itself.

Suppose the delimiters are `[` and `]`, and the text is `Name: [Fields["Name"].Value]`. The tag opens at index 6, the indexer closes at index 20, and the final bracket is at index 27. The present search returns 20, so TryCalculate receives `Fields["Name"`, which is not a complete expression. The tag therefore probably fails to compile, and ExpandTags returns false, since it returns true only when every tag evaluated.

With the new lines the same text gives a different answer. The scan starts at index 7, meets the opening bracket at 13 and raises the depth to 1, skips the literal `"Name"`, drops the depth back to 0 at index 20, and returns 27. TryCalculate then receives `Fields["Name"].Value`. Whether that yields a value still depends on the script language and on a binding being available, but the expression at least arrives whole.

String literals need the same care as nesting. In `["]" + Title]` the first bracket after the opening one is inside quotes, so the present search passes a lone quote character to TryCalculate. A depth counter alone does not help here, and it would also miscount an opening bracket inside a literal, as in `["[" + Title]`, which is cut correctly today. The scan therefore ignores both delimiters while it is inside a double-quoted string.

The awkward part is the backslash. In C# a regular string treats `\"` as an escaped quote, while a Visual Basic string or a verbatim C# string simply ends there. The document probably knows its script language, but nothing in these lines reads it, and I do not want to depend on a member whose name I would be guessing. Instead I scan twice, once under each rule, and take the earlier of the two results.

Taking the earlier result is the conservative choice. For `["C:\" + Dir] [RowNumber]` the rule with backslash escapes believes the string never closes and returns -1. The rule without them ends the string at index 5 and finds the bracket at index 12. The first closing bracket is also at 12, so this tag is cut exactly where it is cut today. The price is that a C# literal such as `"\"]"` is still cut at the bracket inside it, which is today's result and not a new failure.

Doubled quotes need no special case: the string closes and reopens immediately, so the scan remains in the right state. Character literals do need one, because `'"'` would otherwise appear to open a string and could swallow the text up to a quote in a later tag. The scan skips three characters for a plain literal and four for one that starts with a backslash, but only when the closing apostrophe is where it should be. A stray apostrophe, as in `John's`, is stepped over as an ordinary character.

I considered trying each closing delimiter in turn and keeping the first expression that evaluates. That would need no scanner, but it would probably compile several broken fragments for every complicated tag. It would also confuse a wrong cut with an expression that is complete but cannot evaluate for a render object, such as one that depends on the page. Deciding the extent from the text alone keeps those two questions apart.

When neither scan finds a balanced close, FindTagEnd returns the first closing delimiter, as the present search does. For `[see [RowNumber] of` followed by more unbalanced text, the scan never meets a closing bracket at depth zero, so the tag is split as before. When the only closing delimiter left is the one at `end`, FindTagEnd returns `end` without scanning at all, which matches the present fallback.

Named tags are a separate concern, because a tag name does not have to look like an expression. A user-defined tag called `5" pipe` contains an unpaired quote, and two uses of it in one text would look like one long string literal. So when the balanced close differs from the first one, I check whether the shorter text names a tag, and if it does the first close wins. This needs the same lookup that TryCalculate performs, built-in tags first and then `context.Document.Tags`, so I move it into FindTag and let both places call it.

One result does change for text that is not a mistake in an expression. In `[a [b] [RowNumber] c]` the present search cuts the first tag at `a [b` and then probably goes on to expand `[RowNumber]` by itself. The outer pair is balanced, so the whole text between the outer brackets becomes a single tag, and it probably fails. That follows directly from honouring nesting, since an indexer and bracketed prose look alike to the scanner, and the task accepts it.

The delimiters are document properties, so I cannot assume single characters or two different ones. The scan tests the closing delimiter before the opening one, so identical delimiters simply close at the first match outside a string. It also tests both before the quote characters, so a document that uses a quote as its delimiter still works. An empty opening delimiter is never counted, because matching it would not move the index forward. A close before `end` must fit entirely in front of `end`, which is the same range the present IndexOf call searches, so a longer delimiter cannot overlap the last one.

The cost is modest. Each tag is scanned at most twice from its own start, and no text is compiled to find its end. The extra tag lookup happens only when the two positions disagree, so ordinary tags pay nothing for it. The file header and the summary of ExpandTags should both state the new rule, because the extent of a tag is something a caller composing text has to know.

Tests should pin the indexer example and a literal containing the closing delimiter, each followed by a second tag to show that scanning resumes in the right place. They should also cover the backslash text above, two tags that each contain `'"'`, an unbalanced opening bracket, and a user-defined tag whose name contains a quote. A run with a two-character delimiter pair and a run with identical delimiters would guard the index arithmetic. The balanced prose case deserves its own test, so that the change in its result is recorded as intended.

@@ -4,7 +4,8 @@
  * script objects accumulate dependency flags as the expression touches Page, Aggregates or
  * DataBinding, and later evaluations check these flags to skip expressions that cannot succeed.
  * ExpandTags replaces each delimited tag, merges the dependency flags into its output and reports
- * whether every tag evaluated.
+ * whether every tag evaluated. A tag ends at the closing delimiter that balances its opening one;
+ * delimiters inside string and character literals do not count.
  */
 using System;
 using System.ComponentModel;
@@ -22,6 +23,20 @@
 		}
 
 		#region internal
+		/// <summary>
+		/// Finds a built-in or user defined tag by its name, returns null if there is none.
+		/// </summary>
+		private static TagBase FindTag(string text, RenderObject context)
+		{
+			TagBase tag = C1PrintDocument.GetBuiltInTag(text);
+			if (tag == null)
+			{
+				// no builtin tag: finding user defined
+				tag = context.Document.Tags[text];
+			}
+			return tag;
+		}
+
 		internal bool TryCalculate(string text, RenderObject context, out object value, out ScriptDependency m)
 		{
 			m = ScriptDependency.None;
@@ -29,12 +44,7 @@
 			if (text == null || text.Length == 0)
 				return false;
 
-			TagBase tag = C1PrintDocument.GetBuiltInTag(text);
-			if (tag == null)
-			{
-				// no builtin tag: finding user defined
-				tag = context.Document.Tags[text];
-			}
+			TagBase tag = FindTag(text, context);
 
 			if (tag != null)
 			{
@@ -69,7 +79,8 @@
 
 		/// <summary>
 		/// Returns true only when every tag evaluated. tagged tells whether tag delimiters were
-		/// found, and m is the union of the dependencies reported by each tag.
+		/// found, and m is the union of the dependencies reported by each tag. An expression may
+		/// itself contain the delimiters, either in balanced pairs or inside literals.
 		/// </summary>
 		internal bool ExpandTags(string text, RenderObject context, out string result, out ScriptDependency m, out bool tagged)
 		{
@@ -101,9 +112,7 @@
 
 			for (int pos = start; pos < end; )
 			{
-				int posEnd = text.IndexOf(tc, pos + to.Length, end - pos - to.Length);
-				if (posEnd == -1)
-					posEnd = end;
+				int posEnd = FindTagEnd(text, pos + to.Length, end, to, tc, context);
 
 				object value;
 				if (TryCalculate(text.Substring(pos + to.Length, posEnd - pos - to.Length),
@@ -143,6 +152,82 @@
 
 			result = sb.ToString();
 			return bOk;
+		}
+
+		/// <summary>
+		/// Returns the position of the closing delimiter of the tag whose content begins at start.
+		/// end is the position of the last closing delimiter in the text.
+		/// </summary>
+		private static int FindTagEnd(string text, int start, int end, string to, string tc, RenderObject context)
+		{
+			int first = text.IndexOf(tc, start, end - start);
+			if (first == -1)
+				return end;
+
+			// The script language decides whether a backslash escapes a quote, so both readings
+			// are tried and the shorter tag is preferred.
+			int escaped = FindClosingDelimiter(text, start, end, to, tc, true);
+			int plain = FindClosingDelimiter(text, start, end, to, tc, false);
+			int balanced = (escaped == -1 || (plain != -1 && plain < escaped)) ? plain : escaped;
+
+			// nothing balanced: the tag ends at the first closing delimiter
+			if (balanced == -1 || balanced == first)
+				return first;
+
+			// the name of a tag need not look like an expression
+			if (FindTag(text.Substring(start, first - start), context) != null)
+				return first;
+
+			return balanced;
+		}
+
+		/// <summary>
+		/// Scans from start to end for the closing delimiter that is outside of literals and of
+		/// nested delimiter pairs. Returns -1 if there is none.
+		/// </summary>
+		private static int FindClosingDelimiter(string text, int start, int end, string to, string tc, bool backslashEscapes)
+		{
+			int depth = 0;
+			bool inString = false;
+
+			for (int i = start; i <= end; )
+			{
+				char c = text[i];
+				if (inString)
+				{
+					if (c == '\\' && backslashEscapes)
+						i++;	// skip the escaped character too
+					else if (c == '"')
+						inString = false;
+					i++;
+				}
+				else if (i == end || (i + tc.Length <= end && string.CompareOrdinal(text, i, tc, 0, tc.Length) == 0))
+				{
+					if (depth == 0)
+						return i;
+					depth--;
+					i += tc.Length;
+				}
+				else if (to.Length > 0 && string.CompareOrdinal(text, i, to, 0, to.Length) == 0)
+				{
+					depth++;
+					i += to.Length;
+				}
+				else if (c == '\'')
+				{
+					// a character literal may hold a quote or a delimiter
+					int len = text[i + 1] == '\\' ? 4 : 3;
+					bool isLiteral = i + len <= end && text[i + len - 1] == '\'';
+					i += isLiteral ? len : 1;
+				}
+				else
+				{
+					inString = c == '"';
+					i++;
+				}
+			}
+
+			return -1;
 		}
 		#endregion internal methods
 
